The countdown on an active ad-buff row cannot be trusted. It is taken from the clock only when the row is filled, then runs on game frame time, so it falls behind when the game is paused, slowed or in the background, and a finished buff still looks active. A buff with an hour or more left also loses its hours: 5400 seconds reads "30m 0s". The row should always show the real time left, return to idle when the buff really ends, and show hours as "1h 30m 0s". Texts under an hour keep their present form.

The row has two ideas of time. ApplyData reads the Unix clock, decides whether the buff is in effect and works out how many seconds remain. From then on Update ignores the clock and subtracts Time.deltaTime from remainBuffDuration until it hits zero. The first number is right at the moment of binding; everything after that is an estimate that is only as good as the frames that happen to run.

That estimate goes wrong in ordinary situations. Time.deltaTime is scaled game time, so with a time scale of zero the label freezes, and with a time scale of two it runs twice as fast. When the application is suspended no frames run, and the first frame after resuming reports a delta capped by Unity's maximum, not the length of the absence. A deactivated row gets no Update at all. In each case the buff keeps expiring by the clock while the label stands still or drifts.

Take the example already in the comment: activated at 1000, duration 600, bound at 1300. Both the present and the new lines show "5m 0s". Now suppose the player leaves at 1310 and returns at 1510. The present lines had counted down to about 290 and carry on from there, so the label reads roughly "4m 50s" although only 90 seconds are left. At 1600 the buff is over, yet the row still has about 200 seconds to tick. With the end time held as 1600, the first Update after returning computes 90 and writes "1m 30s", and the row reloads at 1600.

Running fast is just as odd. At double time scale the present countdown from 300 reaches zero after about 150 real seconds, calls ApplyData, finds the buff still in effect by the clock, and jumps back up to about 150. So the two notions of time can openly contradict each other, and the reload at zero only hides it by starting over.

The cause is the stored quantity. A remaining duration has to be maintained; an end moment does not. I therefore keep buffEndTime, in Unix seconds, and derive the remainder from the clock whenever it is needed. GetRemainSeconds becomes the single place that answers how much is left, and both ApplyData and Update ask it. The buff counts as in effect exactly when that answer is above zero, which for a flagged buff is the same condition as fewer than buffDuration seconds having passed since buffActiveTime. An unflagged buff gets an end time of zero, so its remainder clamps to zero and it is never in effect.

I considered swapping in unscaled delta time, which is the smallest change the present Update suggests. It cures the time scale, but it still accumulates per frame, so it does nothing for a deactivated row and leaves suspension to whatever the engine reports on the first frame back. Re-reading the clock only when the application regains focus would cover suspension and miss the rest. Reading the clock each frame is cheap next to the label formatting the row already does every frame, and it needs no extra lifecycle hooks.

Boundaries deserve care. The clock is read in whole seconds, as it is today, so at 1599 the example leaves one second and at 1600 it leaves none. Update only writes the label while the remainder is above zero; otherwise it hands over to ApplyData, which uses the same end time and reaches the same verdict. If the device clock is moved back in between, ApplyData simply starts the countdown again, which is consistent with how a fresh bind treats the clock. I hold the end time as a double and widen buffActiveTime before adding, so a Unix timestamp is not squeezed through a float whatever numeric type the duration has.

Rebinding is the other weak spot. ApplyData takes an index and a model, and the views holder calls it for whatever model the row is to show, so the same row can go from a running buff to an idle one. At present ApplyData assigns remainBuffDuration only in the branch where the buff is in effect, so an idle model inherits the previous countdown, and Update goes on writing that time and later reloads the row for no reason. Clearing isCountingDown at the very start of ApplyData ends that, and it also means an expiry triggers one reload and not one per frame.

The label itself has a separate way of being wrong. SetTextTime prints only the Minutes and Seconds components of the span, so anything from an hour up silently loses its hours. A buff of 7200 seconds bound 1800 seconds after activation has 5400 left; today that reads "30m 0s", and it should read "1h 30m 0s". An accurate remainder is of little use if the text then drops most of it, so I treat this as part of the same job.

For the hours I use the total and not the Hours component, since the latter wraps after a day and would recreate the same fault at a larger scale: 90000 seconds should read "25h 0m 0s". Below an hour the format string stays as it is, so 125 seconds still gives "2m 5s" and 3599 gives "59m 59s". Exactly 3600 is the first value to take the longer form, as "1h 0m 0s".

One small side effect is that Update no longer writes "0m 0s" after the reload at zero. The label is left with the raw duration that ApplyData puts there, which is what any idle bind leaves already. The countdown is only meant to show while a buff is in effect, so this is probably never seen. ApplyData keeps its signature, so the views holder's call works unchanged.

A test should pin a row whose activation time lies in the past, let real time pass with the time scale at zero, and check that the label follows the clock and that the row goes idle at the end. It should also bind a running model and then an idle one and confirm nothing ticks afterwards, and check the text on both sides of 3600 seconds. The clock is read directly, so such tests probably need short durations and a tolerance of a second.

@@ -1,8 +1,9 @@
 /*
  * Shows one ad-buff row and keeps it current while on screen. ApplyData fills the description,
  * remaining daily uses and icon. It then shows a greyed "Out of turn" status, the watch-ad button,
- * or a running countdown while the buff is in effect. Update ticks that countdown each frame and
- * re-runs ApplyData with the stored model at zero, so the row returns to its idle state.
+ * or a running countdown while the buff is in effect. Update works the countdown out from the clock
+ * and the moment the buff ends, so paused, slowed or skipped frames do not put it off. Once that
+ * moment has come it re-runs ApplyData with the stored model, so the row returns to its idle state.
  */
 using CombatSystem.GamePlay;
 using CombatSystem.Quest;
@@ -34,7 +35,10 @@
 
 	private AdBuffItemViewData model;
 	
-	private float remainBuffDuration;
+	// Unix second at which the bound buff ends, or zero if the buff is not flagged as activating.
+	private double buffEndTime;
+	// True only while the bound buff is in effect and its time is on screen.
+	private bool isCountingDown;
 	
 	private void Awake()
 	{
@@ -48,18 +52,21 @@
 
 	private void Update()
 	{
-		if (remainBuffDuration > 0)
+		if (!isCountingDown)
 		{
-			remainBuffDuration = Mathf.Max(0, remainBuffDuration - Time.deltaTime);
-			// Mathf.Max clamps to exactly zero, so this equality is reached once per expiry; after
-			// that the outer check stops the tick.
-			if (remainBuffDuration == 0)
-			{
-				// reload data
-				ApplyData(Index, model);
-			}
-			SetTextTime(remainBuffDuration);
+			return;
 		}
+
+		var remainSeconds = GetRemainSeconds();
+		if (remainSeconds > 0)
+		{
+			SetTextTime(remainSeconds);
+			return;
+		}
+
+		// The buff is over: reload data. ApplyData clears isCountingDown first, so this is reached
+		// once per expiry.
+		ApplyData(Index, model);
 	}
 
 	private void OnWatchAdClicked()
@@ -71,6 +78,12 @@
 	{
 		Index = index;
 		model = dataModel;
+		// A rebound row must not go on counting for the buff it showed before.
+		isCountingDown = false;
+		// Widened before adding, so that a Unix timestamp keeps its full precision.
+		buffEndTime = dataModel.isActivating
+			? (double)dataModel.buffActiveTime + dataModel.buffDuration
+			: 0d;
 		textDescription.text = dataModel.buffDescription;
 		textBuffDuration.text = dataModel.buffDuration.ToString();
 		// Shows uses left over the limit: a limit of 3 with 1 claimed gives "2/3".
@@ -79,10 +92,10 @@
 		
 		ApplyBuffIcon(dataModel.buffIconPath);
 
-		long unixSecondNow = TimeUtil.ToTimestampSeconds(DateTime.UtcNow);
-		// In effect only if flagged and fewer than buffDuration seconds have passed since
-		// buffActiveTime; both are compared in Unix seconds.
-		var isAffecting = dataModel.isActivating && (unixSecondNow - dataModel.buffActiveTime) < dataModel.buffDuration;
+		// In effect only if flagged and the end time is still ahead. Update asks the same question,
+		// so the two agree on when the buff is over.
+		var remainSeconds = GetRemainSeconds();
+		var isAffecting = remainSeconds > 0;
 
 		if((dataModel.buffLimit - dataModel.buffCurrent == 0) && !isAffecting) {
 			buttonWatchAds.gameObject.SetActive(false);
@@ -99,17 +112,33 @@
 			if(isAffecting) {
 				// Example: activated at 1000, duration 600, now 1300 gives 300 seconds, shown as
 				// "5m 0s".
-				remainBuffDuration = dataModel.buffActiveTime + dataModel.buffDuration - unixSecondNow;
-				SetTextTime(remainBuffDuration);
+				isCountingDown = true;
+				SetTextTime(remainSeconds);
 			}
 		}
 	}
 
-	private void SetTextTime(float remainBuffDuration)
+	// Seconds from now until buffEndTime by the clock, never below zero.
+	private double GetRemainSeconds()
 	{
-		// Only the minutes and seconds components are shown, so 125 seconds reads "2m 5s".
-		var span = TimeSpan.FromSeconds(remainBuffDuration);
-		textBuffDuration.text = string.Format("{0}m {1}s", span.Minutes, span.Seconds);
+		long unixSecondNow = TimeUtil.ToTimestampSeconds(DateTime.UtcNow);
+		return Math.Max(0d, buffEndTime - unixSecondNow);
+	}
+
+	private void SetTextTime(double remainSeconds)
+	{
+		var span = TimeSpan.FromSeconds(remainSeconds);
+		if (span.TotalHours >= 1)
+		{
+			// 5400 seconds reads "1h 30m 0s". The total is used because the Hours component starts
+			// again from zero after a day.
+			textBuffDuration.text = string.Format("{0}h {1}m {2}s", (int)span.TotalHours, span.Minutes, span.Seconds);
+		}
+		else
+		{
+			// Under an hour only minutes and seconds are shown, so 125 seconds reads "2m 5s".
+			textBuffDuration.text = string.Format("{0}m {1}s", span.Minutes, span.Seconds);
+		}
 	}
 
 	private async void ApplyBuffIcon(string buffIconPath)
